In stacked area charts, every series is filled from its own top all the way down to the origin line, so the areas overlap and only look right because the lower ones are painted over the upper ones. With a see-through fill, the colours of the upper series bleed into every series below. Each stacked area should cover only the space between the series before it and its own top, with the first one still standing on the origin line. Standard area charts, label positions and the order in which series are painted should stay as they are.

The stacked pass builds a points array for each series and hands it to CreateAreaPath, the same helper the standard pass uses. That helper puts two extra corners on the origin line, one under the first point and one under the last, and closes the shape through them. So every stacked area is a full silhouette from its own top to the origin, whatever lies beneath it. The pass then pushes each path on a stack and pops them, so the last series goes into the shape first and the first series last.

That ordering is what makes the picture look stacked today. The tallest silhouette is painted first and the shorter ones cover its lower part. With opaque fills this hides the overlap. With a partly transparent fill it hides nothing, and the first series is tinted by every series above it. The cause is the geometry and not the paint order, so no reordering can cure it.

Take an origin at Y 100, a first series at (10, 80) and (20, 70), and a second at (10, 50) and (20, 40), all in plane coordinates. The second outline is now (10, 100), (10, 50), (20, 40), (20, 100). At X 10 it covers Y 50 to 100, which includes the whole stretch from 80 to 100 that belongs to the first series. What I want is (10, 50), (20, 40), (20, 70), (10, 80), which at X 10 covers only 50 to 80. The first series keeps (10, 100), (10, 80), (20, 70), (20, 100).

The file's own header says each label sits halfway up the area it belongs to. For a later stacked series that only makes sense if the area begins where the previous one ends, and the pass already carries a baseline array with the previous tops. The labels are probably placed against that baseline already, so the filled shape is the part that disagrees. I leave the label calculation alone and bring the shape into line with it.

For the lower edge I could convert the baseline values back through plane.ToPoint, but I prefer to keep the previous series' points array itself. Those are the exact coordinates used for the upper edge of the area below, so the two neighbours share the same edge with no second conversion. It also avoids trouble if two series carry different X values, because the edge is reused as drawn. A new array is allocated for every series inside the loop, so holding a reference to the last one is safe and nothing overwrites it.

The first series needs its own treatment. The baseline starts at zero, and it is tempting to treat zero as the lower edge, but the origin line comes from plane.Origin() and need not lie at value zero if the axes cross elsewhere. Keeping the two origin corners for the first series gives it exactly the outline it has now. A null lower edge before the first series marks that case without a separate counter.

This splits the helper's work in two. Working out the outline becomes a separate step, with one version that closes on the origin line and one that closes along a lower edge, and CreateAreaPath only turns a finished outline into a styled path. Giving CreateAreaPath an optional lower edge would be shorter, but it would mix two ways of closing the shape in one method. The standard pass asks for the origin version and gets the same points in the same order as before, so its areas do not change.

I keep the reversed order even though it no longer has to hide full silhouettes. Neighbouring areas now share an edge, and if the fills have an outline, both draw a line there; keeping the order leaves the lower series' line on top, as today. It also matters when a series falls below the one before it. With a second series at (10, 90) and (20, 40) over the same first series, the new outline crosses itself at (12.5, 77.5). Left of that point a thin wedge lies inside the first area and is painted under it. An opaque first series still hides it; a transparent one lets it show, which I accept for values that do not really stack.

There are visible side effects beyond transparency. A gradient or picture fill on a later series will probably stretch over the band instead of the full height down to the origin, which is arguably what a reader expects. The vertical sides of later areas also stop at the previous top. Some renderers may show a hairline between two antialiased neighbours, which is worth a look on real output.

Empty input behaves as before. Both point arrays in the stacked pass are sized by the adapter's maximum point count, so with no points the first series still fails on points[0] while its corners are being set, before any band is built. The band version itself takes whatever two lengths it is given. The constructor is untouched, so the factory that creates this renderer and the code that casts to it carry on unchanged.

A test should pin the stacked outlines for two series with the coordinates above, including the reversed lower edge, since copying it in forward order would give a bow-tie shape. It should check that the first series keeps its origin corners, that a third series closes on the second and not on the first, and that the last series is still added first. One standard chart with two series should confirm that both areas still reach the origin line.

@@ -1,8 +1,10 @@
 /*
- * Draws each chart series as a filled area down to the plane's origin line with its data labels,
- * then draws drop lines if the chart has them, then the data table. Draw picks the stacked or the
- * standard pass from the series grouping. Both passes build each outline with CreateAreaPath and
- * place each label halfway up the area it belongs to.
+ * Draws each chart series as a filled area with its data labels, then draws drop lines if the
+ * chart has them, then the data table. Draw picks the stacked or the standard pass from the series
+ * grouping. In the standard pass every area reaches down to the plane's origin line. In the stacked
+ * pass only the first one does, and each later area ends at the top of the series before it, so
+ * that see-through fills do not mix. Both passes build each path with CreateAreaPath and place each
+ * label halfway up the area it belongs to.
  */
 using System.Collections;
 using System.Drawing;
@@ -37,7 +39,8 @@
     private void DrawStandard(IPlaneLayout plane, ChartRenderContext context) {
         foreach (DataPoint series in this.adapter.GetSeriesList()) {
             PointF[] points = plane.GetPoints(series);
-            PathGeometry2 path = CreateAreaPath(points, plane, context, series);
+            PointF[] outline = CreateOriginOutline(points, plane);
+            PathGeometry2 path = CreateAreaPath(outline, context, series);
             context.CurrentShape().Add((PathElement2)path);
             PointF[] labelPoints = GetLabelPoints(plane, points);
             LabelLayout[] labels = LabelLayout.CreateAll(series, this.adapter, context, labelPoints);
@@ -60,6 +63,10 @@
         // Holds, for each point index, the top of the series drawn before; it starts at zero and
         // is sized by the adapter's maximum point count.
         float[] baseline = new float[this.adapter.GetMaxPointCount()];
+        // Holds the plane points of the series drawn before, which form the lower edge of the next
+        // area. It is null until the first series is done, because that one stands on the origin
+        // line and not on another series.
+        PointF[] lowerEdge = null;
         Stack paths = new Stack();
         foreach (DataPoint series in this.adapter.GetSeriesList()) {
             PointF[] points = new PointF[this.adapter.GetMaxPointCount()];
@@ -74,19 +81,28 @@
                 points[index] = plane.ToPoint(x, y);
                 baseline[index] = y;
             }
-            PathGeometry2 path = CreateAreaPath(points, plane, context, series);
+            PointF[] outline;
+            if (lowerEdge == null) {
+                outline = CreateOriginOutline(points, plane);
+            } else {
+                outline = CreateBandOutline(points, lowerEdge);
+            }
+            PathGeometry2 path = CreateAreaPath(outline, context, series);
             paths.Push(path);
+            lowerEdge = points;
             LabelLayout[] labels = LabelLayout.CreateAll(series, this.adapter, context, labelPoints);
             this.AddLabels(labels);
         }
         // Popping the stack adds the paths in reverse order, so the last series is added to the
-        // shape first and the first series last.
+        // shape first and the first series last. Neighbouring areas share an edge, and this order
+        // leaves the lower series on top there, and also where a series falls below the one
+        // before it.
         while (paths.Count > 0) {
             context.CurrentShape().Add((PathElement2)(PathGeometry2)paths.Pop());
         }
     }
 
-    private static PathGeometry2 CreateAreaPath(PointF[] points, IPlaneLayout plane, ChartRenderContext context, DataPoint series) {
+    private static PointF[] CreateOriginOutline(PointF[] points, IPlaneLayout plane) {
         PointF[] outline = new PointF[points.Length + 2];
         points.CopyTo(outline, 1);
         PointF origin = plane.Origin();
@@ -95,6 +111,24 @@
         // array throws here.
         outline[0] = new PointF(points[0].X, origin.Y);
         outline[outline.Length - 1] = new PointF(points[points.Length - 1].X, origin.Y);
+        return outline;
+    }
+
+    private static PointF[] CreateBandOutline(PointF[] points, PointF[] lowerEdge) {
+        PointF[] outline = new PointF[points.Length + lowerEdge.Length];
+        points.CopyTo(outline, 0);
+        // The upper edge is followed forwards and the lower edge backwards, so that the outline
+        // runs once around the band: points (10, 5) and (20, 3) over a lower edge of (10, 30) and
+        // (20, 25) become (10, 5), (20, 3), (20, 25), (10, 30).
+        for (int index = 0; index < lowerEdge.Length; index++) {
+            outline[points.Length + index] = lowerEdge[lowerEdge.Length - 1 - index];
+        }
+        return outline;
+    }
+
+    private static PathGeometry2 CreateAreaPath(PointF[] outline, ChartRenderContext context, DataPoint series) {
+        // The outline is expected to be complete; closing the path joins its last point to its
+        // first.
         PathGeometry2 path = PathGeometry2.FromPoints(outline, true);
         TextLayoutHelper.AddSeriesItems(path, series.GetRenderer().GetProperties().GetShapeProperties(), (ShapeStyleBase)context.StyleResolver().GetStyle(), series.GetIndex());
         return path;
